When a table can't be packed, TabPack names only the first fault and stops checking that table, so a sheet with ten bad cells takes ten runs to clean. The place is given as a data row number, which skips blank lines and so doesn't match the line in an editor. A number too big for its type is worse: it ends the whole run. Report every bad header, short or long row and bad cell of a table in one run, each with its line in the CSV, and treat out-of-range numbers as ordinary bad cells. New message wording is fine; good tables must pack to the same bytes.

Pack stops at the first fault it meets. A header without a known type throws, a row with the wrong field count throws, and a bad cell is caught only to be thrown again with its position. Main prints that single message and moves on to the next file. Someone cleaning up a sheet after a bulk change therefore learns of one fault per run, although the faults are mostly independent of each other and could all be found in one pass.

The position is awkward too. The row number in the messages is the index into the parsed rows, which counts data rows from 1. The parser adds no row for a blank line, and a quoted field may hold line breaks, so one row can cover several lines. After either of those, the row number and the line an editor shows drift apart, and the reader has to count by hand.

The third gap is the exception type. The int branch uses int.Parse, which throws FormatException for text that is no number but OverflowException for a number that doesn't fit. The catch around WriteField takes only FormatException, and so does the one in Main. A value such as 3000000000 in an int column therefore ends the whole run, with no file, row or column named, and the tables that sort after it are never reached.

A small table shows all three. Take the header id:int,hp:int on line 1, then 1,x on line 2, a blank line 3, 3000000000,5 on line 4 and 4,y on line 5. Today the only message is row 1, column 'hp:int': bad value 'x'. Once x is mended, the next run dies on the overflow. Once that is mended, a third run reports y in row 3, which is really line 5.

With the new lines the same table gives three messages in one run: line 2, column 'hp:int': 'x' is not a valid int; line 4, column 'id:int': '3000000000' is out of range for int; and line 5, column 'hp:int': 'y' is not a valid int. I word the overflow case separately because 3000000000 looks like a perfectly good integer, and "not valid" would leave the reader puzzled about what to mend.

The approach is to gather the faults in a list inside Pack and throw once, after the last row. By then the stream holds incomplete data wherever a cell was bad, so throwing before the bytes are returned keeps a broken table from ever being handed back. I stay with FormatException and don't introduce a new type, because Pack is public and anything that catches its FormatException goes on working. Its message becomes one line per fault, and Main splits it so that each line carries the file path.

That split is only safe if a fault never contains a line break itself. Cell values and header names can, since a quoted field may span lines. So every quoted value in these messages goes through a small helper, Quote, that shows CR and LF as \r and \n. It also keeps the output readable for a cell like that, which today would break the message across lines on the console.

To know the line, the parser has to carry it. ReadCsv returns plain lists of strings at present, with nowhere to put a position. I give it a small Row class that holds the fields and, beside each one, the line on which the field starts. A line per field beats one per row here: in a row written as 1,"a, then a break, then b",z, the last cell sits one line below the first, and that lower line is the one to point at.

Counting the lines needs some care, because a break turns up in two places: between rows, where CRLF is consumed as a pair, and inside quotes, where both characters are appended to the field. I count at the first character of a break, that is at every CR and at any LF not preceded by a CR. In the unquoted case the LF of a pair is skipped by the existing code and never examined; in the quoted case it is examined but not counted again. Either way CRLF counts once, and a lone CR or LF counts once.

Some faults make later checks pointless, and reporting those would only add noise. A row with the wrong number of fields has probably shifted its cells under the wrong columns, so I report the count and skip its cells. A header that isn't name:type leaves nothing to check its cells against, so I report the header, skip that column, and still check the others. The field count is compared for every row regardless.

An unclosed quote is different. Everything after it has been swallowed into one field, so there are no trustworthy rows to check, and it stays a single immediate failure. It now names the line where the open quote began. If the quote that is really missing comes earlier, the pairing is off from there on, and the named line is where the last unmatched one opens. That is still a far better starting point than no position at all.

Arrays get the same treatment one level down. Today a cell holding 1;x;3;y in an int[] column is quoted whole, and in a long list the reader has to hunt for the culprit. Since WriteField already calls itself for each item, it can return the fault text instead of throwing, and the array branch can collect these with their positions: item 2 'x' is not a valid int, item 4 'y' is not a valid int. The scalar branches move into WriteItem with their parsing untouched, and the try block around that call turns both exception types into text.

I considered TryParse in place of catching, but it folds "not a number" and "doesn't fit" into the same false, and the difference is worth telling. Whether a huge float overflows depends on the runtime: older ones throw, newer ones parse it as infinity. I leave that as it is, so a float that parses today still writes the same bytes. I also set no cap on the number of messages. A text column typed as int will print one line per row, which is long, but a cap would bring back the need for repeat runs.

Tests should pin the three messages of the example table, with the blank line in it so that the line numbers really are checked. They should cover a CRLF inside a quoted field followed by a bad cell, a bad header beside a bad cell in a good column, a short row that yields only the count message, and an unclosed quote on a later line. An out-of-range int must come out of Pack as FormatException, never OverflowException. Finally, a clean table with blank cells and an array should give the same bytes as before, because the order and form of the writes for good cells don't change.

@@ -14,6 +14,19 @@
 public static class TabPack
 {
 	const int EndMarker = 0x55AA;
+
+	// One CSV record; Lines[i] is the line of the file, counted from 1, on which Fields[i] starts.
+	sealed class Row
+	{
+		public readonly List<string> Fields = new List<string>();
+		public readonly List<int> Lines = new List<int>();
+
+		public void Add(string field, int line)
+		{
+			Fields.Add(field);
+			Lines.Add(line);
+		}
+	}
 
 	public static int Main(string[] args)
 	{
@@ -39,7 +52,12 @@
 			}
 			catch (FormatException e)
 			{
-				Console.Error.WriteLine(file + ": " + e.Message);
+				// The message has one line per problem; each is printed with the file it belongs
+				// to.
+				foreach (string problem in e.Message.Split('\n'))
+				{
+					Console.Error.WriteLine(file + ": " + problem);
+				}
 				failed++;
 			}
 		}
@@ -49,16 +67,18 @@
 
 	/// <summary>
 	/// Example: the header id:int,name:string with two data rows writes 2, 2 and 4, then for each
-	/// row an int, a length-prefixed string and 0x55AA.
+	/// row an int, a length-prefixed string and 0x55AA. A table with problems throws one
+	/// FormatException whose message has a line for each of them.
 	/// </summary>
 	public static byte[] Pack(string text)
 	{
-		List<List<string>> rows = ReadCsv(text);
+		List<string> problems = new List<string>();
+		List<Row> rows = ReadCsv(text);
 		if (rows.Count == 0)
 		{
 			throw new FormatException("no header row");
 		}
-		List<string> header = rows[0];
+		List<string> header = rows[0].Fields;
 		string[] types = new string[header.Count];
 		for (int c = 0; c < header.Count; c++)
 		{
@@ -68,7 +88,10 @@
 			types[c] = colon < 0 ? "" : header[c].Substring(colon + 1).Trim();
 			if (Array.IndexOf(new[] { "int", "float", "string", "int[]", "float[]", "string[]" }, types[c]) < 0)
 			{
-				throw new FormatException("column " + (c + 1) + " '" + header[c] + "': not name:type");
+				// Without a type the column's cells can't be checked; null makes the rows below
+				// skip them and still check the other columns.
+				problems.Add("line " + rows[0].Lines[c] + ", column " + (c + 1) + " " + Quote(header[c]) + ": not name:type");
+				types[c] = null;
 			}
 		}
 		MemoryStream ms = new MemoryStream();
@@ -80,32 +103,38 @@
 		w.Write(count * header.Count);
 		for (int r = 1; r < rows.Count; r++)
 		{
-			// Every data row must have exactly the header's field count; r counts data rows from
-			// 1.
-			if (rows[r].Count != header.Count)
-			{
-				throw new FormatException("row " + r + ": " + rows[r].Count + " fields, header has " + header.Count);
+			// Every data row must have exactly the header's field count. In one that doesn't, the
+			// cells may sit under the wrong columns, so they are not checked.
+			Row row = rows[r];
+			if (row.Fields.Count != header.Count)
+			{
+				problems.Add("line " + row.Lines[0] + ": " + row.Fields.Count + " fields, header has " + header.Count);
+				continue;
 			}
 			for (int c = 0; c < header.Count; c++)
 			{
-				try
-				{
-					WriteField(w, types[c], rows[r][c]);
-				}
-				catch (FormatException)
-				{
-					// Rethrown with the row, the column and the raw value, so Main's message
-					// points at the bad cell.
-					throw new FormatException("row " + r + ", column '" + header[c] + "': bad value '" + rows[r][c] + "'");
+				string fault = types[c] == null ? null : WriteField(w, types[c], row.Fields[c]);
+				if (fault != null)
+				{
+					problems.Add("line " + row.Lines[c] + ", column " + Quote(header[c]) + ": " + fault);
 				}
 			}
 			w.Write(EndMarker);
+		}
+		// After a problem the stream is missing data, so its bytes are never returned.
+		if (problems.Count > 0)
+		{
+			throw new FormatException(string.Join("\n", problems));
 		}
 		w.Flush();
 		return ms.ToArray();
 	}
 
-	static void WriteField(BinaryWriter w, string type, string value)
+	/// <summary>
+	/// Writes one cell and returns null, or returns the text of what is wrong with it; for an
+	/// array that text names every bad item, counted from 1.
+	/// </summary>
+	static string WriteField(BinaryWriter w, string type, string value)
 	{
 		// An array is a count followed by items of the element type. An empty cell gives count 0,
 		// and "1;;2" in an int[] column gives 3 items with the middle one 0, because blank ints
@@ -115,12 +144,41 @@
 			string item = type.Substring(0, type.Length - 2);
 			string[] parts = value.Length == 0 ? new string[0] : value.Split(';');
 			w.Write(parts.Length);
-			foreach (string part in parts)
-			{
-				WriteField(w, item, part);
-			}
-		}
-		else if (type == "int")
+			List<string> faults = new List<string>();
+			for (int i = 0; i < parts.Length; i++)
+			{
+				string fault = WriteField(w, item, parts[i]);
+				if (fault != null)
+				{
+					faults.Add("item " + (i + 1) + " " + fault);
+				}
+			}
+			return faults.Count == 0 ? null : string.Join(", ", faults);
+		}
+		try
+		{
+			WriteItem(w, type, value);
+			return null;
+		}
+		catch (FormatException)
+		{
+			return Quote(value) + " is not a valid " + type;
+		}
+		catch (OverflowException)
+		{
+			return Quote(value) + " is out of range for " + type;
+		}
+	}
+
+	// Line breaks are shown as \r and \n, so that a problem always stays on one line.
+	static string Quote(string value)
+	{
+		return "'" + value.Replace("\r", "\\r").Replace("\n", "\\n") + "'";
+	}
+
+	static void WriteItem(BinaryWriter w, string type, string value)
+	{
+		if (type == "int")
 		{
 			// Blank cells write 0; parsing uses the invariant culture, so the machine's locale
 			// doesn't change what a number means.
@@ -140,17 +198,25 @@
 	}
 
 	// RFC 4180 records: fields split by commas; a quoted field may hold commas, line breaks and "" for a quote.
-	static List<List<string>> ReadCsv(string text)
-	{
-		List<List<string>> rows = new List<List<string>>();
-		List<string> row = new List<string>();
+	static List<Row> ReadCsv(string text)
+	{
+		List<Row> rows = new List<Row>();
+		Row row = new Row();
 		StringBuilder field = new StringBuilder();
 		// any records whether the current row has seen a quote, a comma or a character. A blank
 		// line therefore adds no row, while a line holding only a comma gives two empty fields.
 		bool quoted = false, any = false;
+		// line is the current line, start the line on which the current field starts, and opened
+		// the line of the last opening quote.
+		int line = 1, start = 1, opened = 1;
 		for (int i = 0; i < text.Length; i++)
 		{
 			char ch = text[i];
+			// A break is counted at its first character, inside quotes too, so CRLF counts once.
+			if (ch == '\r' || (ch == '\n' && (i == 0 || text[i - 1] != '\r')))
+			{
+				line++;
+			}
 			if (quoted)
 			{
 				// Inside quotes a doubled quote becomes one literal quote and the second is
@@ -173,11 +239,13 @@
 			else if (ch == '"')
 			{
 				quoted = true;
+				opened = line;
 				any = true;
 			}
 			else if (ch == ',')
 			{
-				row.Add(field.ToString());
+				row.Add(field.ToString(), start);
+				start = line;
 				field.Clear();
 				any = true;
 			}
@@ -188,7 +256,8 @@
 				{
 					i++;
 				}
-				EndRow(rows, ref row, field, ref any);
+				EndRow(rows, ref row, field, start, ref any);
+				start = line;
 			}
 			else
 			{
@@ -200,26 +269,26 @@
 		// rejected.
 		if (quoted)
 		{
-			throw new FormatException("unclosed quote");
+			throw new FormatException("line " + opened + ": unclosed quote");
 		}
 		// Adds the last row when the text doesn't end in a line break; after a trailing break, any
 		// is false and nothing is added.
-		EndRow(rows, ref row, field, ref any);
+		EndRow(rows, ref row, field, start, ref any);
 		return rows;
 	}
 
 	/// <summary>
 	/// Adds the pending field and row only if the row had content, then starts a new row; the ref
-	/// parameters let it replace the caller's list and reset its flag.
+	/// parameters let it replace the caller's row and reset its flag.
 	/// </summary>
-	static void EndRow(List<List<string>> rows, ref List<string> row, StringBuilder field, ref bool any)
+	static void EndRow(List<Row> rows, ref Row row, StringBuilder field, int start, ref bool any)
 	{
 		if (any)
 		{
-			row.Add(field.ToString());
+			row.Add(field.ToString(), start);
 			rows.Add(row);
 		}
-		row = new List<string>();
+		row = new Row();
 		field.Clear();
 		any = false;
 	}
